Reading a serialized dictionary back only works if every item holds its key first, then its value, and nothing else. A file edited by hand or written by another tool fails over a swapped pair or an extra note element, and an empty value element throws the reader off its place. Reading should accept key and value in either order, ignore unknown elements inside an item, and take an empty value element as null where the type allows it. An item with no usable key or value, or with either one twice, should fail with a message saying so. Stray elements between items stay an error, and the written layout must not change.

The reading loop treats each item as a fixed script. It calls ReadStartElement for item, then key, deserializes, closes, does the same for value, and closes the item. Each step assumes the reader already stands where the script expects it. That suits what WriteXml produces, since it always writes key and then value, but it ties the reader to one arrangement of data that carries the same meaning in another.

Take an item whose children are swapped: a value element holding the string 9f2c, then a key element holding the string a4.xml. Today the item opens, and ReadStartElement("key") meets the value element and throws an XmlException, although both halves of the entry are there. With the new loop, the first child is recognised by its name and read as the value, the second as the key, and the dictionary ends up with a4.xml mapped to 9f2c. An extra note element between the two fails today for the same reason, and from now on it is passed over.

The empty value element is the more awkward case. ReadStartElement("value") steps past a self-closing tag, so the value serializer is handed the item's end tag. For a string it probably gives back null without complaint, and then the two ReadEndElement calls consume one end tag too many: the item's and the dictionary's own if this is the last entry, or they throw if another item follows. The reader's position is then wrong for whatever comes after. I check IsEmptyElement before stepping in and return null straight away, so the position stays right and a string entry gets a null value.

I dispatch on the element name inside the item instead of adding a special case for the swapped order. A second fixed script for value-then-key would still break on any additional element, and it would double the places where end tags have to balance. One loop over the item's children, with one helper that reads the content of a key or value element, keeps the opening and closing of tags in a single place each.

Skipping unknown elements raises the question of typos. If someone writes vale instead of value, the loop passes over it, but the item then has no value and ReadItem throws an XmlException saying so. Nothing is lost silently. That is also why I do not extend the tolerance to the level above: a misspelt item element there would drop a whole entry with no trace. ReadItem still opens with ReadStartElement on the item name, so any other element between entries keeps throwing.

Repeated children need a decision too. Today a second value in the same item makes ReadEndElement throw, because it finds an element where it wants an end tag. A dispatching loop could easily let the last one win or skip the repeat, and both would hide a damaged file. I collect the contents by element name and throw when a name turns up again. This is separate from the same key appearing in two different items, where the indexer still keeps the last value, and I carry that comment along with the assignment.

What counts as missing depends on the type. A null key can never be stored, so an absent key and an empty one both get the message that the item holds no key. For the value, null is legitimate when TValue is a reference or nullable type, so there only an absent element is an error. When TValue is something like int, null cannot be unboxed and the cast would fail with an unhelpful exception, so comparing default(TValue) with null lets me report that the item holds no value. A self-closing item opens no children at all and ends in the same missing-key message.

I leave line numbers out of the new messages. When an XmlSerializer drives the read, which is how the print definitions load their checksums, it probably wraps the exception and adds the position itself, so collecting IXmlLineInfo here would mostly repeat that. Text directly inside an item remains an error without extra work: MoveToContent stops on it, the loop ends, and ReadEndElement refuses it.

The element names are now needed by the reader for both opening and comparing, and by the writer for output. I give them private constants so the two sides cannot drift apart, with exactly the same strings, so the written files stay as they are. PrintParams derives from the string version of this class, and since the constants and helpers are private, nothing new reaches it. The comment at the top says ReadXml expects exactly the written layout, which stops being true, so it has to describe the looser rule.

Tests should pin down a round trip with the usual layout, the swapped pair from above, and an unknown nested element that is skipped whole. They should also cover a self-closing value followed by another item, checking that both entries arrive, and the same value as the last entry inside a larger document, checking that the reader stops just past the dictionary. On the failing side, I want a missing key, a missing value, an empty value for an int dictionary, a doubled key, and a foreign element between items.

@@ -1,8 +1,8 @@
 /*
  * Lets XmlSerializer handle a Dictionary by implementing IXmlSerializable itself. WriteXml writes
  * one item element per pair, each holding a key and a value element, and each content is written
- * by a serializer built for TKey or TValue. ReadXml expects exactly that layout back and fills the
- * dictionary entry by entry.
+ * by a serializer built for TKey or TValue. ReadXml reads that layout back entry by entry. Inside an
+ * item it takes key and value in either order and skips other elements, but both must be there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +18,11 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // The element names of the stored layout, shared by reading and writing.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -43,24 +48,57 @@
                     reader.Read();
                     continue;
                 }
-                // Each entry must be item, then key, then value, in that order. Any other element
-                // name makes ReadStartElement throw.
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // The indexer, not Add, so a repeated key keeps its last value instead of
-                // throwing.
-                this[key] = value;
+                // Only item elements may stand here. ReadItem throws on any other name, so a
+                // misspelt item is not dropped silently.
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
             // Consumes the dictionary's own end tag, leaving the caller's reader just past this
             // element.
             reader.ReadEndElement();
+        }
+
+        // Reads the item element the reader stands on, steps past it and stores its entry.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var contents = new Dictionary<string, object>();
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+            while (!empty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                if (name != KeyElement && name != ValueElement)
+                    reader.Skip();
+                else if (contents.ContainsKey(name))
+                    throw new XmlException("A dictionary item holds more than one " + name + ".");
+                else
+                    contents.Add(name, ReadContent(reader, name == KeyElement ? keySerializer : valueSerializer));
+            }
+            if (!empty)
+                reader.ReadEndElement();
+
+            object key;
+            if (!contents.TryGetValue(KeyElement, out key) || key == null)
+                throw new XmlException("A dictionary item holds no key.");
+            // A null value is fine unless TValue is a type that cannot be null.
+            object value;
+            if (!contents.TryGetValue(ValueElement, out value) || (value == null && default(TValue) != null))
+                throw new XmlException("A dictionary item holds no value.");
+            // The indexer, not Add, so a repeated key keeps its last value instead of throwing.
+            this[(TKey)key] = (TValue)value;
+        }
+
+        // Reads what a key or value element holds and steps past the element. A self-closing one
+        // has no end tag to consume and gives null.
+        private static object ReadContent(XmlReader reader, XmlSerializer serializer)
+        {
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (empty)
+                return null;
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -69,11 +107,11 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElement);
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
